The test serial device does not handle the lifetime of socat well. If socat or the stand-in dies while starting, the constructor keeps waiting for a port that will never appear, and the reason that socat wrote is lost. On dispose, the value registered under SERIALCOMM is left behind for later tests. A socat that ignores the first kill keeps running. Lines socat writes late may still be missing from Output(). Start should fail at once with socat's output, and dispose should leave no process, link or registered port behind.

The constructor starts socat with stderr redirected to an asynchronous handler. It then calls PumpUntil until the link at Port exists and, for the programmer stand-in, a line starting with "registered" has arrived. That condition does not look at socat at all. Suppose socat exits straight away: it may reject the address, or the stand-in executable may crash. Then the condition stays false, and the test waits, probably until PumpUntil's own limit gives up with a message that says nothing about why. The stderr lines that explain the failure are in the output list, but nobody ever reports them.

I want the wait to end as soon as socat has exited, and then I want a clear failure. The condition becomes socat.HasExited or the existing readiness test, with the parentheses written out so that nobody has to remember that && binds tighter. If the process has exited, I call the parameterless WaitForExit so the last stderr lines reach the list. Then I throw an InvalidOperationException that carries the exit code, the port and every line socat and the stand-in wrote. I read ExitCode before disposing the Process object, because it is gone afterwards. Throwing from the constructor is correct here: the registry has not been touched yet, so there is nothing to undo.

Dispose has three weaknesses. First, it sends a plain kill and waits up to 5000 ms, but it ignores the result. A socat that is still alive after that keeps the pseudo-terminal and its stand-in running while the next test builds a new device on the same path. I check the return value of the timed WaitForExit and, on false, send kill -KILL. A hard kill means socat cannot remove its own link, so Dispose also deletes Port afterwards. The constructor already does File.Delete(Port) before starting, so deleting a path that no longer exists is harmless there too.

Second, .NET documents that after a timed WaitForExit returns true, the asynchronous output handlers may not have finished. Only the parameterless overload waits for them. The stand-in writes its "frame ..." lines to stderr, and Frames() builds on Output(). So a test that reads Frames() right after disposing the device could miss the last frame. I always follow up with socat.WaitForExit() so that Output() is complete once Dispose returns. I also guard the first kill with HasExited. That way a socat that has already died, for instance one that failed mid-test, is not sent a signal by pid, and the pid may belong to another process by then.

Third, the constructor writes \Device\VCP0 into HARDWARE\DEVICEMAP\SERIALCOMM, and nothing ever removes it. A later test in the same run therefore still finds a registered port that points at a link that is gone. One test expects the program's message to start with "No serial port found.", and that outcome probably depends on no stale value being left by an earlier device. In Dispose I open the key writable and delete the value, but only when it still holds this Port. A value set by something else stays alone. Because the comment says Mono caches the key inside this process, deleting through the same process also keeps that cache in step. The value name is now used in two places, so it becomes a private constant ValueName, and the registration uses it too. The name stays @"\Device\VCP0", the same one the stand-in reports.

I considered the other approach the code suggests: leave the constructor alone and rely on PumpUntil's timeout. That still hides the cause and costs the whole timeout on every broken start. I also considered a fixed sleep in Dispose instead of the parameterless WaitForExit. A sleep is both slower and not guaranteed to work, whereas the overload gives the exact guarantee we need.

Here is an example. ProgrammerDevice.exe exits right away because of a bad argument. Today socat exits, Port never appears, and the test sits in PumpUntil until that helper gives up, with no reason given. With the new lines, the condition turns true on the next pump. The constructor then throws "socat exited (N) before …/ttyVCP0 was ready:" followed by the stand-in's error lines. Here N is whatever socat reports.

A second example: a programming test that is disposed and then checks Frames(). Today, if the final "frame code=F0 offset=00 data=01" line is still in the async pipe when the timed wait returns, Frames() gives five entries instead of six. After the change, Dispose returns only once that line is in the list.

Callers do not change. Programmer() and Recorder() keep their signatures, Port is still the same path, and Output() and Frames() return the same kind of data. The changes they can notice are these: a failed start now ends in an exception instead of a long wait, and the registered port is gone after the using block. Tests that read the combo box or the registry probably do so inside the block. That still has to be checked for the comboBoxPort assertion.

A test for the helper itself should cover three cases. A Recorder given a directory that cannot be written to should throw quickly, with the shell's message included. After disposing a Programmer, the SERIALCOMM key should not hold \Device\VCP0, and Port should not exist. Frames() read after Dispose should be the same as when read inside the block.

@@ -16,6 +16,7 @@
     sealed class Device : IDisposable
     {
         public static readonly string Port = Path.Combine(Path.GetTempPath(), "sdd-tests-" + Process.GetCurrentProcess().Id, "ttyVCP0");
+        const string ValueName = @"\Device\VCP0";
         readonly Process socat;
         readonly List<string> output = new List<string>();
 
@@ -33,12 +34,21 @@
             socat.ErrorDataReceived += (sender, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
             socat.Start();
             socat.BeginErrorReadLine();
-            PumpUntil(() => File.Exists(Port) && (ready == null || Output().Any(l => l.StartsWith(ready))));
+            PumpUntil(() => socat.HasExited || (File.Exists(Port) && (ready == null || Output().Any(l => l.StartsWith(ready)))));
+            if (socat.HasExited)
+            {
+                // Only the wait without a timeout returns after the last line of stderr is kept.
+                socat.WaitForExit();
+                int code = socat.ExitCode;
+                socat.Dispose();
+                throw new InvalidOperationException("socat exited (" + code + ") before " + Port + " was ready:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Output()));
+            }
             // Mono keeps a registry key once this process has read it, so the port the stand-in
             // registers is registered here as well (the recorder registers none of its own).
             using (RegistryKey ports = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
             {
-                ports.SetValue(@"\Device\VCP0", Port);
+                ports.SetValue(ValueName, Port);
             }
         }
 
@@ -52,6 +62,7 @@
             return new Device("SYSTEM:cat > " + file, null);
         }
 
+        /// <summary>What socat and the stand-in wrote to stderr; complete once Dispose returns.</summary>
         public string[] Output()
         {
             lock (output)
@@ -68,8 +79,26 @@
 
         public void Dispose()
         {
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
-            socat.WaitForExit(5000);
+            if (!socat.HasExited)
+            {
+                Process.Start("kill", socat.Id.ToString()).WaitForExit();
+                if (!socat.WaitForExit(5000))
+                {
+                    Process.Start("kill", "-KILL " + socat.Id).WaitForExit();
+                }
+            }
+            // Only the wait without a timeout returns after the last line of stderr is kept.
+            socat.WaitForExit();
+            socat.Dispose();
+            // A killed socat leaves its link behind.
+            File.Delete(Port);
+            using (RegistryKey ports = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM", true))
+            {
+                if (ports != null && Equals(ports.GetValue(ValueName), Port))
+                {
+                    ports.DeleteValue(ValueName, false);
+                }
+            }
         }
     }
 
